The widget can say which model element sits at a point through GetElementAt, but it never says when the mouse pointer moves onto or off an element. An application that wants hover feedback, such as a tooltip, a highlighted needle or a status-bar read-out, has to subclass the widget or hook MouseMove, call GetElementAt on every move and track the previous result itself. The widget should do this tracking. It should expose the element under the pointer and notify when that element changes. The notifications must stay consistent when the pointer leaves the control, when the control is disabled, or when a different instrument is loaded.

Today the widget's only link between pointer positions and the model is GetElementAt. It takes client coordinates and makes them relative to the corner of ViewRectangle. It converts the result from pixels to the internal unit with Unit.Convert, divides by ZoomScale, and asks View.GetElementAt for the element at that vector. It returns null when no Instrument is loaded. For example, x=50 with ViewRectangle.Left=10 converts 40 pixels. At a zoom scale of 1 that gives the internal-unit equivalent of 40 pixels. At a zoom scale of 2 it gives half of that. The method is correct, but it only answers a question. Nothing in the control asks it while the mouse moves, so no hover information reaches callers.

The obvious workaround is for each consumer to override OnMouseMove, call GetElementAt, compare the result with a stored previous element and raise its own notifications. Every consumer then repeats the same bookkeeping, and most will get the edge cases wrong. An element under the pointer when the pointer leaves the control never gets a "left" notification. A stale element survives when the instrument is swapped. IndicatorWidget already derives from Widget and overrides OnInstrumentLoad, so subclassing is the established extension path. Hover tracking is general enough that it belongs in the base class, next to GetElementAt, rather than in each derived widget.

I will keep one private field, hoveredElement, for the element currently under the pointer. I will expose it read-only as HoveredElement. That property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, like Instrument, so the designer neither shows nor persists it. Two events, ElementMouseEnter and ElementMouseLeave, report the changes. They follow the pattern InstrumentLoad already uses: a protected virtual On… method checks the delegate for null and invokes it with this as the sender. Derived widgets can then hook the change by overriding the method, as IndicatorWidget does with OnInstrumentLoad.

The events need to carry the element, and plain EventArgs cannot do that. The file targets a style without generic event handlers; every event here is declared with a concrete delegate type. So I will add a small WidgetElementEventArgs class that holds the element and a matching WidgetElementEventHandler delegate, both in the same namespace after the Widget class. I prefix the names with Widget on purpose. The framework namespaces imported at the top may already define something called ElementEventArgs, and an unqualified clash there would break compilation in ways I cannot rule out from this file.

All changes go through one private method, SetHoveredElement. If the new element is the same as the stored one, it returns at once. This is what stops every mouse move inside a single element from producing repeated events. Otherwise it remembers the previous element, stores the new one, raises ElementMouseLeave for the previous element if it was not null, and then raises ElementMouseEnter for the new one if it is not null. Moving directly from one element to an adjacent one therefore produces a leave for the first followed by an enter for the second, never an overlap. I update the field before raising either event, so a handler that reads HoveredElement during ElementMouseLeave already sees the new state rather than a half-updated one.

Updating the field first also makes reentrancy safe. Suppose a handler reacts to ElementMouseEnter by assigning a new instrument. That assignment calls SetHoveredElement(null) from the Instrument setter, which finds the field holding the just-entered element and raises a leave for it. The outer call has nothing left to do after its enter event, so no event is raised twice and none is lost.

The tracking is driven by an override of OnMouseMove. It calls the base first, so whatever SimpleViewFrame and the active tool do with the move still happens in the same order. Then it passes GetElementAt(e.X,e.Y) to SetHoveredElement. When the control is disabled it passes null instead. Windows normally does not deliver mouse input to disabled controls, but the guard makes the rule explicit and costs nothing. An override of OnMouseLeave calls the base and then clears the hovered element. Without it, moving the pointer off the control from the middle of a dial would leave HoveredElement pointing at the dial forever and no leave event would ever fire.

OnEnabledChanged already forwards Enabled to the instrument through UpdateProperties. I add a clear there when the control becomes disabled. Disabling a control under a stationary pointer does not produce a mouse move, so without this the hovered element would outlive the disabled state. Re-enabling does not restore an element by itself. The next mouse move finds it again, which is the same behaviour as entering the control fresh.

The Instrument setter is the other place where the hovered element becomes invalid. The previous element belongs to the old instrument and will never be found again by GetElementAt on the new view. I clear it right after the old presentation is replaced by EmptyView and DisabledTool and before instrument=value is assigned. Handlers of ElementMouseLeave then see the leave while Instrument still refers to the instrument that owned the element, and they see it before InstrumentLoad fires for the new one. The early-out in the setter still holds: assigning the same instrument does nothing, so the hovered element is not disturbed. Setting InstrumentationStream to an empty string goes through the same setter, so clearing the instrument that way also produces the leave.

I considered hooking into PickTool or the view, since the tool probably already sees mouse input. But that lives outside this file. The tool is replaced every time an instrument is shown, so state kept there would have to be handed across. The widget already owns GetElementAt and the control's mouse events, so keeping the state on the widget is the smallest correct place. I also considered reusing the idle Timer field to poll the pointer position. Polling would fire even when nothing moves and would add latency, while mouse events already arrive exactly when the answer can change.

Some cases remain, and I accept them. When the size or zoom changes under a stationary pointer, the element beneath it can change without a mouse move. That includes ZoomScale being set from code and OnSizeChanged updating the instrument size. HoveredElement then stays stale until the pointer next moves. Resolving this would need the current cursor position and a re-query on every such change, which seems more than hover feedback needs. Mouse moves that arrive while the mouse is captured during a drag can carry coordinates outside the client area. GetElementAt just converts them and asks the view, which presumably returns null for points outside any element, so a leave is the natural outcome.

Here is a concrete trace. Say a needle element lies under client point (50,20) and empty background lies under (5,5). Today, moving the pointer from (5,5) to (50,20) and then off the control does nothing the caller can observe. With the new code, the move to (5,5) calls SetHoveredElement(null), which matches the initial null and raises nothing. The move to (50,20) stores the needle and raises ElementMouseEnter with the needle as WidgetElementEventArgs.Element. Further moves inside the needle raise nothing. Leaving the control raises ElementMouseLeave with the needle and leaves HoveredElement null.

Existing callers are unaffected. No public member changes its signature or behaviour. IndicatorWidget's OnInstrumentLoad override keeps running in the same position relative to UpdateProperties and ShowInstrument. The only new activity in the Instrument setter is a leave event, and only when an element was hovered. Properties, defaults and serialization are untouched, so forms saved by the designer load the same way.

Tests should pin down several things. Repeated moves within one element raise a single enter. Crossing from one element to another raises leave then enter, in that order, with HoveredElement already updated inside each handler. Leaving the control, disabling it and assigning a different or null instrument each raise exactly one leave when an element was hovered, and none when nothing was. Assigning the same instrument again must not raise a leave.

@@ -103,6 +103,10 @@
 				Manager.View=new JalveVex.Framework.Model.Viewing.EmptyView(Manager);
 				Manager.Tool=new JalveVex.Framework.Model.Viewing.DisabledTool();
 
+				// The hovered element belongs to the old instrument; report the leave while
+				// Instrument still refers to it.
+				SetHoveredElement(null);
+
 				// Set the instrument
 				instrument=value;
 				// Runs before the event, so handlers see an instrument already sized to this
@@ -133,6 +137,7 @@
 	}
 	private Instrument instrument=null;
 	private bool hideFocusRectangle=false;
+	private Element hoveredElement=null;
 	/// <summary>
 	/// Gets or sets whether the focus indicator should be hidden.
 	/// </summary>
@@ -207,6 +212,67 @@
 		Category("Behavior")
 	]
 	public event EventHandler InstrumentLoad;
+	/// <summary>
+	/// Gets the model element currently under the mouse pointer, or null when there is none.
+	/// </summary>
+	[
+		Browsable(false)
+		,DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+	]
+	public Element HoveredElement
+	{
+		get{return hoveredElement;}
+	}
+	/// <summary>
+	/// Occurs when the mouse pointer moves onto a model element of the instrument.
+	/// </summary>
+	[
+		Category("Mouse")
+	]
+	public event WidgetElementEventHandler ElementMouseEnter;
+	/// <summary>
+	/// Occurs when the mouse pointer moves off a model element of the instrument.
+	/// </summary>
+	[
+		Category("Mouse")
+	]
+	public event WidgetElementEventHandler ElementMouseLeave;
+	/// <summary>
+	/// Raises the ElementMouseEnter event.
+	/// </summary>
+	/// <param name="e">A WidgetElementEventArgs that contains the event data.</param>
+	protected virtual void OnElementMouseEnter(WidgetElementEventArgs e)
+	{
+		if(ElementMouseEnter!=null)
+			ElementMouseEnter(this,e);
+	}
+	/// <summary>
+	/// Raises the ElementMouseLeave event.
+	/// </summary>
+	/// <param name="e">A WidgetElementEventArgs that contains the event data.</param>
+	protected virtual void OnElementMouseLeave(WidgetElementEventArgs e)
+	{
+		if(ElementMouseLeave!=null)
+			ElementMouseLeave(this,e);
+	}
+	/// <summary>
+	/// Changes the hovered element, raising ElementMouseLeave for the previous one and
+	/// ElementMouseEnter for the new one.
+	/// </summary>
+	/// <param name="element">The element now under the pointer, or null.</param>
+	private void SetHoveredElement(Element element)
+	{
+		if(hoveredElement==element)
+			return;
+		Element previous=hoveredElement;
+		// The field is updated before the events fire, so handlers reading HoveredElement see
+		// the new state.
+		hoveredElement=element;
+		if(previous!=null)
+			OnElementMouseLeave(new WidgetElementEventArgs(previous));
+		if(element!=null)
+			OnElementMouseEnter(new WidgetElementEventArgs(element));
+	}
 	/// <summary>
 	/// Gets or sets the instrument as a serialized string.
 	/// </summary>
@@ -283,6 +349,9 @@
 	protected override void OnEnabledChanged(EventArgs e)
 	{
 		base.OnEnabledChanged(e);
+		// A disabled view tracks no element under the pointer.
+		if(!Enabled)
+			SetHoveredElement(null);
 		UpdateProperties();
 	}
 	/// <summary>
@@ -292,6 +361,22 @@
 	{
 		base.OnSizeChanged(e);
 		UpdateProperties();
+	}
+	/// <summary>
+	/// Tracks the model element under the mouse pointer.
+	/// </summary>
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		SetHoveredElement(Enabled?GetElementAt(e.X,e.Y):null);
+	}
+	/// <summary>
+	/// Clears the hovered element when the mouse pointer leaves the view.
+	/// </summary>
+	protected override void OnMouseLeave(EventArgs e)
+	{
+		base.OnMouseLeave(e);
+		SetHoveredElement(null);
 	}
 
 	private void UpdateProperties()
@@ -370,5 +455,31 @@
 	}
 	#endregion
 }
-
+/// <summary>
+/// Provides data for the Widget element mouse events.
+/// </summary>
+public class WidgetElementEventArgs:EventArgs
+{
+	private Element element;
+	/// <summary>
+	/// Creates the event data for the element passed.
+	/// </summary>
+	/// <param name="element">The model element concerned by the event.</param>
+	public WidgetElementEventArgs(Element element)
+	{
+		this.element=element;
+	}
+	/// <summary>
+	/// Gets the model element concerned by the event.
+	/// </summary>
+	public Element Element
+	{
+		get{return element;}
+	}
 }
+/// <summary>
+/// Represents the method that handles the Widget element mouse events.
+/// </summary>
+public delegate void WidgetElementEventHandler(object sender,WidgetElementEventArgs e);
+
+}
